The pre-match tests repeat the same setup in several places. Starting a recruit scene, scouting a position and opening negotiation is written out by hand in three tests. The update that un-owns one position is copied between the scouting and match tests.

The starting-roster checks are also patchy. The reset test checks the name and card only for the midfielder, the potential only for the defender, and the position label only for the attacker. A broken label for any other position would go unnoticed.

I want the shared setup written once, and the roster labels checked the same way for every position, without losing any existing assertion.

The reset test does two jobs today. It checks the database and PlayerPrefs side of `GameManager.ResetUserData`: row counts, gold, level and the other counters. It also checks the roster panel. For that it picks one label per position, almost at random: `MidfielderPlayerName` and `MidfielderCardImage` for MID, `DefenderPlayerPotential` for DEF, and `AttackerPlayerPosition` for ATT. Each label family is tested for one position only. If the attacker's name label or the defender's card image were wired to the wrong player, nothing would fail. The label names follow a clear pattern, a position word followed by `PlayerName`, `CardImage`, `PlayerPotential` or `PlayerPosition`, so one parameterised case can cover every combination.

I plan to keep the database and PlayerPrefs checks in `NewGame` as they are. That includes the `NewGamePanel` and `StartingRosterPanel` activity check and the gold tuple. The four label assertions move into a theory with three rows: ("ATT", "Attacker"), ("MID", "Midfielder") and ("DEF", "Defender"). Each row resets the game the same way `NewGame` does, with `Start()` and then `Run("GameManager.ResetUserData")`. Each row then checks all four labels against the owned player of that position. For MID, the name and card-image assertions are exactly the ones that exist today. The potential and position assertions are new for MID. For DEF, the potential assertion matches today's, now run through the `$value` parameter instead of a literal 'DEF'. So every current assertion survives as one row of the theory, and the other eight combinations are added. Twelve label checks replace four.

I considered keeping the theory on `StartNewGame()` instead of repeating the reset. That helper probably wraps the reset, but it may also move to another scene. The panel checks in `NewGame` run directly after `ResetUserData`, so repeating that exact sequence is the safer choice. The theory does not run the `Sql` that wears every row down. The label checks do not depend on it. The owned player is whatever the reset picked either way, and the test compares against `Owned(position)` rather than a fixed name.

The second repetition is the un-owning update. `Scout` runs it for DEF and `StartMatch` runs it for MID, each with the position written into the SQL string. A small `Disown(string position)` helper passes the position through `$value`, the same way `ScoutAdviceNamesTheMissingPositions` already passes its list. `Disown("DEF")` runs `UPDATE PlayerList SET Owned = 'N' WHERE Position = $value` with "DEF" bound. It touches exactly the rows that the literal `WHERE Position = 'DEF'` touches now, so the advice "You need a defender" and the `DefenseClick` and `NegotiateClick` states stay as they are. Likewise `Disown("MID")` still leaves the roster without a midfielder, and `LoadMatch` still shows "You need atleast one of each position to play a match". The advice theory keeps its `instr` form. It un-owns everything not in a list, which is a different operation and should not be forced through a single-position helper.

The third repetition is the path into negotiation. `Negotiate` and `NegotiateAcceptsFrom95PercentAndRaisesThePriceOtherwise` both start a new game on Recruit, run `GameManager.FindPlayer` for a position and then `GameManager.LoadNegotiate 1`. `NegotiateBoostLowersThePriceRange` does the first two steps and then loads the Negotiate scene itself inside its seeded loop. That gives me two layers. `ScoutOnRecruit(position)` starts the game on Recruit and runs `FindPlayer`. The scouted player's name, potential and starting value are then in PlayerPrefs, which is the ordering the file header says negotiation needs. `Negotiating(position)` calls it, then runs `LoadNegotiate 1` and returns the `PlayerName` text. `Negotiate` uses that name directly. The 95 percent test ignores it, because it reads `Text("PlayerName")` later when the dialog line appears. The boost test uses only `ScoutOnRecruit`, because it has to set the boost factor and seed before each load.

`OpenNegotiation` also scouts and negotiates, but in a different order. It calls `LoadNegotiate` before any player is scouted, checks the advice, then sets `NegotiateBoosts` before scouting. Its point is exactly that ordering, so I leave it written out. Pushing it through the helper would hide the precondition it tests.

Inside the boost loop, `Cost / 1000 - starting` is computed twice per pass, once for `min` and once for `max`. Each mention of `Cost` parses the `Cost` label again. I compute the offset once into a local and feed it to both. For a starting value of 40 and a cost label of "38,000", the offset is 38 - 40 = -2 both before and after. Only the repeated parse goes away. The expected ranges, -5 to 1 with boost factor 1 and -2 to 4 without, are unchanged, and so is the comment that explains them.

I make the new helpers instance methods, not static. `Cost` is static and calls `Text`, so `Text` is clearly reachable from a static context. I am less sure about `Sql`, `Run` and `StartNewGame`, which probably belong to `GameTest`, and instance methods work either way. Each helper gets a short summary comment like the one on `Cost`, so a reader knows what state it leaves behind. That matters most for `ScoutOnRecruit`, because a later test reads `CurrentPlayerStarting` from PlayerPrefs.

Nothing outside this class calls these tests. No names that other files might rely on change. `NewGame`, `Scout` and the rest keep their names and their `[Fact]` or `[Theory]` attributes. The new theory gets a descriptive name in the style of `ScoutAdviceNamesTheMissingPositions`.

The header comment says tests set rows and PlayerPrefs directly and that FindPlayer must run before LoadNegotiate. Both remain true. `Disown` still sets rows directly, and `Negotiating` runs `FindPlayer` before `LoadNegotiate`. The comment in `NewGame` about the reset leaving three owned players stays with its assertions. I add one line to the theory to say that the label names follow the position word, for example `MidfielderPlayerName`. That is the assumption the theory rests on, and it is worth stating where the string concatenation happens.

The edge case I care most about is the card-image assertion. It reads `sprite.name` from the `Image` component. For MID that is already checked today. For ATT and DEF it is new coverage. If the scene names those objects differently, the theory will fail and point at a real inconsistency in the roster panel, which is what it is for. The `Image` type is already imported through `UnityEngine.UI`, so no using directive is needed.

The potential assertion builds its expected value from `Int(...).ToString()`, exactly as the current DEF check does. The comparison stays against the plain integer text, not a formatted number. For a defender with potential 72, both the old and new forms expect "72" in `DefenderPlayerPotential`. For an attacker with potential 85, the new row expects "85" in `AttackerPlayerPotential`, which nothing checks today.

With these changes, the scouting and match tests each read as their intent: which position is missing, or which position is being bought. The roster theory pins down all three positions for every label. The one mechanical loop in the boost test computes its offset once, and no existing assertion is removed or loosened.

@@ -25,11 +25,23 @@
         Assert.Equal(3, Int("SELECT count(DISTINCT Position) FROM PlayerList WHERE Owned = 'Y' AND Level <= 1"));
         Assert.Equal(3, Int("SELECT count(*) FROM PlayerList WHERE Owned = 'Y'"));
         Assert.True(Active("NewGamePanel") && Active("StartingRosterPanel"));
-        Assert.Equal(Owned("MID"), Text("MidfielderPlayerName"));
-        Assert.Equal(Owned("MID"), Object("MidfielderCardImage").GetComponent<Image>().sprite.name);
-        Assert.Equal(Int("SELECT Potential FROM PlayerList WHERE Owned = 'Y' AND Position = 'DEF'").ToString(), Text("DefenderPlayerPotential"));
-        Assert.Equal("ATT", Text("AttackerPlayerPosition"));
         Assert.Equal((20000, 1, 0, 0, 0), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("HealthBoosts"), PlayerPrefs.GetInt("GamesPlayed"), PlayerPrefs.GetInt("NewPlayer")));
+    }
+
+    [Theory]
+    [InlineData("ATT", "Attacker")]
+    [InlineData("MID", "Midfielder")]
+    [InlineData("DEF", "Defender")]
+    public void NewGameRosterShowsEachStartingPlayer(string position, string label)
+    {
+        Start();
+        Run("GameManager.ResetUserData");
+        // The roster labels are named after the position word, e.g. MidfielderPlayerName.
+        string name = Owned(position);
+        Assert.Equal(name, Text(label + "PlayerName"));
+        Assert.Equal(name, Object(label + "CardImage").GetComponent<Image>().sprite.name);
+        Assert.Equal(Int("SELECT Potential FROM PlayerList WHERE Owned = 'Y' AND Position = $value", position).ToString(), Text(label + "PlayerPotential"));
+        Assert.Equal(position, Text(label + "PlayerPosition"));
     }
 
     [Fact]
@@ -45,11 +57,14 @@
         Assert.True(Active("Sure"));
     }
 
+    /// <summary>Marks every player of the position as not owned.</summary>
+    void Disown(string position) => Sql("UPDATE PlayerList SET Owned = 'N' WHERE Position = $value", position);
+
     [Fact]
     public void Scout()
     {
         StartNewGame();
-        Sql("UPDATE PlayerList SET Owned = 'N' WHERE Position = 'DEF'");
+        Disown("DEF");
         Run("GameManager.LoadScene Recruit");
         Assert.Equal("You need a defender", Text("Advice"));
         Assert.True(Active("DefenseClick") && !Active("NegotiateClick"));
@@ -103,12 +118,28 @@
     /// </summary>
     static int Cost => int.Parse(Text("Cost").Replace(",", ""));
 
+    /// <summary>
+    /// Starts a new game on the recruit scene and scouts the position, leaving the found
+    /// player's name, potential and starting value in PlayerPrefs.
+    /// </summary>
+    void ScoutOnRecruit(string position)
+    {
+        StartNewGame("Recruit");
+        Run("GameManager.FindPlayer " + position);
+    }
+
+    /// <summary>Scouts the position and opens negotiation, returning the shown player name.</summary>
+    string Negotiating(string position)
+    {
+        ScoutOnRecruit(position);
+        Run("GameManager.LoadNegotiate 1");
+        return Text("PlayerName");
+    }
+
     [Fact]
     public void Negotiate()
     {
-        StartNewGame("Recruit");
-        Run("GameManager.FindPlayer ATT", "GameManager.LoadNegotiate 1");
-        string name = Text("PlayerName");
+        string name = Negotiating("ATT");
         Assert.Equal("Gold: 20,000", Text("GoldText"));
         Assert.Equal(Text("Cost"), Text("OfferText"));
 
@@ -131,8 +162,7 @@
     [Fact]
     public void NegotiateAcceptsFrom95PercentAndRaisesThePriceOtherwise()
     {
-        StartNewGame("Recruit");
-        Run("GameManager.FindPlayer MID", "GameManager.LoadNegotiate 1");
+        Negotiating("MID");
         int cost = Cost, starting = int.Parse(Text("Starting"));
         // The offer falls 1 below 95 percent; for a cost of 12000, the change is -601.
         Run("NegotiateManager.ChangeOffer " + (-cost * 5 / 100 - 1), "NegotiateManager.Negotiate");
@@ -151,8 +181,7 @@
     [InlineData(0, -2, 4)]
     public void NegotiateBoostLowersThePriceRange(int boost, int lowest, int highest)
     {
-        StartNewGame("Recruit");
-        Run("GameManager.FindPlayer MID");
+        ScoutOnRecruit("MID");
         int starting = PlayerPrefs.GetInt("CurrentPlayerStarting"), min = int.MaxValue, max = int.MinValue;
         for (int seed = 0; seed < 40; seed++)
         {
@@ -160,8 +189,9 @@
             // Seeding each of the 40 passes makes the sampled prices reproducible.
             Random.InitState(seed);
             Run("GameManager.LoadScene Negotiate");
-            min = System.Math.Min(min, Cost / 1000 - starting);
-            max = System.Math.Max(max, Cost / 1000 - starting);
+            int offset = Cost / 1000 - starting;
+            min = System.Math.Min(min, offset);
+            max = System.Math.Max(max, offset);
         }
         // Boost factor 1 spans -5 to 1 thousand around starting, three below the unboosted span of
         // -2 to 4.
@@ -172,7 +202,7 @@
     public void StartMatch()
     {
         StartNewGame();
-        Sql("UPDATE PlayerList SET Owned = 'N' WHERE Position = 'MID'");
+        Disown("MID");
         Run("GameManager.LoadMatch");
         // A roster missing any position blocks the match with this message.
         Assert.Equal("You need atleast one of each position to play a match", Text("Message"));
